A line wall can only be one straight segment. If its shape value lists three or more coordinates, the wall silently does nothing: it blocks no moves and loads no effect. A bent barrier therefore has to be split over several wall rows, each with its own effect.

A shape value with more than two coordinates in the existing `x=y_x=y` form should give one continuous wall through all the points in order. Every stretch should block moves, and a blocked move should stop short of whatever it would reach. Two-point walls must behave exactly as they do now.

The limit comes from `Initialize`. It splits `shapeValue` on the underscore and returns at once unless there are exactly two parts, and its loop is fixed at two passes that fill `start` and `end`. With three coordinates, neither field is ever set, and both movement checks do their work only when both fields are non-zero. The result is a wall that exists as a row but has no effect on play, with nothing to tell the designer why.

The text form already extends naturally. Pairs are joined by an underscore, so a third pair is simply one more part, and every pair can go through the same validation and the same `MapTools.CoordToPosition` call. I prefer this to a new wall type: the movement rule is the same, only repeated for each leg. The drawing code switches on the wall's `Type` and passes the wall on as a `LineWall`, so staying within this class keeps that path working.

For storage I replace the two fields with an ordered list of corners, where each neighbouring pair is a leg. `Initialize` collects into a local list and hands it over only once every corner has parsed and none equals `Vector2.zero`. An empty list then means an inert wall, and the loops over legs need no separate guard. I keep the zero test after the whole loop, where it is today, so a non-numeric value in a later pair still throws from `Convert.ToInt32` even if an earlier corner maps to zero.

Take the shape value `2=3_8=3_8=9`. Today the split gives three parts, the length test fails and the method returns, so `Check` answers false for every move. With the new lines the same value gives three corners and two legs, provided none of them maps to the zero position. `2=3` alone still returns early, because one part is fewer than two. `2=3_8=3_` also stays inert: its third part is empty and the existing empty-string test rejects it.

The rule for a move that starts on the wall needs a decision. Today such a move is let through outright, so that a unit standing on the line can get off it. If I carried that over to the whole bent wall, a unit on one leg could walk straight through another. So I skip only the legs the start lies on and still test the rest. With a single leg, skipping it leaves nothing to test, which gives the same answer as now. A unit exactly on a corner is on both adjoining legs and is held by neither.

`Check` also has to choose between legs when a move crosses more than one. Suppose the corners sit at positions (10,10), (10,2) and (30,2), and a move goes from (20,-4) to (4,8). It crosses both legs, and the start is about 11.66 from the first and 6 from the second. Stopping at the first match in list order would give a step of about 10.66, while the second leg is met after only 10 units, so the target would land beyond it. Taking the smallest distance among the crossed legs gives a step of 5 and a target of (16,-1), safely short of both.

That smallest distance is enough without computing crossing points. A step shorter than the distance to a leg cannot reach that leg in any direction, so the minimum is safe for all crossed legs together. It also keeps the present arithmetic for a straight wall: a start 6 units away still moves 5. When the distance is 1 or less, the target stays at `Vector2.zero` and the method still returns true. That convention is a little awkward, but callers may depend on it, so I leave it alone.

For a start on the wall, take the same three corners and a move from (10,6) to (14,0). The first leg is skipped because the start is on it, but the move crosses the second leg at roughly x = 12.67. The distance to that leg is 4, so the step is 3 and the target is about (11.66, 3.50). `IsWalkable` has to skip legs in the same way, otherwise the two methods would disagree about the same move.

There are two consequences to keep in mind. Any existing row with three or more valid coordinates, inert until now, starts blocking and loading its effect, so the wall data should be checked for such rows. The row still names one effect, so the artwork for a bent wall has to cover the whole bend by itself. Two identical neighbouring corners make a leg of zero length; a two-point row can already do that today, and how `LineUtil` treats it still has to be checked.

Tests should pin a two-point wall first: a crossing, a miss, and a start on the line, with the same answers and targets as today. Then come the two bent-wall moves above, with the double crossing also run from the other side, so that the result does not depend on corner order. Finally, a three-part value with one malformed or zero corner should leave the wall blocking nothing, rather than keeping the legs that did parse.

@@ -1,9 +1,10 @@
 /*
- * A straight-segment barrier defined by two map coordinates. Initialize parses the endpoints from
- * the WallDB shape string. Only when both ends parse to non-zero positions does it record the
- * effect row and start loading its prefab. Release destroys the spawned instances and frees the
- * load handles. A move is blocked when its path crosses the segment, except that a move starting
- * on the segment is never stopped, so a unit standing on the line can leave it.
+ * A barrier of straight legs joined corner to corner, defined by two or more map coordinates.
+ * Initialize parses the corners from the WallDB shape string. Only when every corner parses to a
+ * non-zero position does it record the effect row and start loading its prefab. Release destroys
+ * the spawned instances and frees the load handles. A move is blocked when its path crosses any
+ * leg, except that a leg the move starts on never stops it, so a unit standing on the line can
+ * leave it.
  */
 using System.Collections.Generic;
 using HotUpdate.Asset;
@@ -17,11 +18,10 @@
     public class LineWall : IWall
     {
         /// <summary>
-        /// Both ends stay Vector2.zero until parsing succeeds; while either is zero the wall blocks
-        /// nothing.
+        /// Corners in order, each neighbouring pair forming one leg. Stays empty until parsing
+        /// succeeds; while it is empty the wall blocks nothing.
         /// </summary>
-        private Vector2 start = Vector2.zero;
-        private Vector2 end = Vector2.zero;
+        private List<Vector2> corners = new List<Vector2>();
 
         private List<GameObject> wallObjects;
         private List<int> wallSers;
@@ -32,17 +32,18 @@
 
         public void Initialize(WallDB db)
         {
-            // Expected form: two 'x=y' integer pairs joined by '_'; any malformed part returns
-            // early, leaving the wall inert with no effect loaded.
+            // Expected form: two or more 'x=y' integer pairs joined by '_'; any malformed part
+            // returns early, leaving the wall inert with no effect loaded.
             string[] values = db.shapeValue.Split('_');
-            if (values.Length != 2)
+            if (values.Length < 2)
             {
                 return;
             }
-            // One Point is reused for both ends, since each pair is converted to a position before
-            // the next pair overwrites it.
+            List<Vector2> parsed = new List<Vector2>();
+            // One Point is reused for all corners, since each pair is converted to a position
+            // before the next pair overwrites it.
             Point point = new Point();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < values.Length; i++)
             {
                 string value = values[i];
                 if (string.IsNullOrEmpty(value) || !value.Contains("="))
@@ -56,21 +57,15 @@
                 }
                 point.x = System.Convert.ToInt32(posvalue[0]);
                 point.y = System.Convert.ToInt32(posvalue[1]);
-                if (i == 0)
-                {
-                    start = MapTools.CoordToPosition(point);
-                }
-                else
-                {
-                    end = MapTools.CoordToPosition(point);
-                }
+                parsed.Add(MapTools.CoordToPosition(point));
             }
-            // An end that maps to the zero position is treated like a parse failure, so no effect
-            // is loaded.
-            if (start == Vector2.zero || end == Vector2.zero)
+            // A corner that maps to the zero position is treated like a parse failure, so no
+            // effect is loaded.
+            if (parsed.Exists(corner => corner == Vector2.zero))
             {
                 return;
             }
+            corners = parsed;
 
             collisionDB = DB.Get<EffectDB>(db.effect);
             var path = Effect.GetEffectPath(collisionDB.asset);
@@ -107,12 +102,14 @@
 
         public bool IsWalkable(Vector2 from, Vector2 to, bool effectTip)
         {
-            if (start != Vector2.zero && end != Vector2.zero)
+            for (int i = 1; i < corners.Count; i++)
             {
+                Vector2 start = corners[i - 1];
+                Vector2 end = corners[i];
                 //对于线段上的点，不认为相交
                 if (LineUtil.IsOnLineSegment(start, end, from))
                 {
-                    return true;
+                    continue;
                 }
                 if (LineUtil.IntersectsLine(start, end, from, to))
                 {
@@ -125,30 +122,37 @@
         public bool Check(Vector2 from, Vector2 to, out Vector2 target)
         {
             target = Vector2.zero;
-            if (start != Vector2.zero && end != Vector2.zero)
+            bool blocked = false;
+            float nearest = float.MaxValue;
+            for (int i = 1; i < corners.Count; i++)
             {
-                // A start on the segment reports no hit, matching IsWalkable, which lets such a
-                // move through.
+                Vector2 start = corners[i - 1];
+                Vector2 end = corners[i];
+                // A leg the start stands on reports no hit, matching IsWalkable; the other legs
+                // still count.
                 if (LineUtil.IsOnLineSegment(start, end, from))
                 {
-                    return false;
+                    continue;
                 }
                 if (LineUtil.IntersectsLine(start, end, from, to))
                 {
-                    // Crossing move: the step along the move direction is the start's distance to
-                    // the segment minus 1. Example: a start 6 units from the segment gives a
-                    // 5-unit step toward to; a distance of 1 or less leaves target at Vector2.zero
-                    // while still returning true.
-                    float ndis = LineUtil.GetDistancePoint2LineSegment(start, end, from);
-                    ndis = ndis - 1;
-                    if (ndis > 0)
-                    {
-                        target = from + (to - from).normalized * ndis;
-                    }
-                    return true;
+                    blocked = true;
+                    nearest = Mathf.Min(nearest, LineUtil.GetDistancePoint2LineSegment(start, end, from));
                 }
             }
-            return false;
+            if (blocked)
+            {
+                // Crossing move: the step along the move direction is the start's distance to the
+                // nearest crossed leg minus 1, so it stops short of every leg in the way. Example:
+                // a start 6 units from that leg gives a 5-unit step toward to; a distance of 1 or
+                // less leaves target at Vector2.zero while still returning true.
+                float ndis = nearest - 1;
+                if (ndis > 0)
+                {
+                    target = from + (to - from).normalized * ndis;
+                }
+            }
+            return blocked;
         }
 
         private void LoadWall(string Path)
